Scanning an excise stamp fails on every item, even unsent ones, when the venue has no active removal type that has the dedicated name or carries no write-off. The cashier then sees a raw "Sequence contains no matching element" error. For items already sent to the kitchen, a generic no-write-off type listed before the dedicated "Сканування акцизної марки у замовлення" type is used in its place, so deletions are filed under the wrong reason.

Please change this so that:
- a removal type is only required when a printed item is deleted;
- the dedicated type always wins over a generic one when it exists;
- a missing type produces an error message the cashier can understand.

Right now, once the cashier picks an item, the handler fetches a removal type before it even looks at the item's status. It calls First on the active removal types with a predicate that accepts a type whose name equals "Сканування акцизної марки у замовлення", or any type whose WriteoffType is None. Only after that does it branch on whether the item is still in the Added status.

There are two separate problems in this. The first is ordering. The lookup runs unconditionally, but the removalType variable is only used in the DeletePrintedOrderItems branch. An unprinted item goes through DeleteOrderItem, which needs no removal type at all. Yet if the venue has no matching type, First throws InvalidOperationException. The catch turns that into the error popup, so the stamp is never saved for an item that never needed a removal type.

The second problem is the predicate. Because the two conditions are joined with OR inside a single First, whichever matching type comes earlier in the active list wins. The code plainly names a dedicated removal type, so the intent is that this type be used when it exists. A generic no-write-off type that happens to come first silently takes its place.

Take a list ordered as a no-write-off type "Помилка офіціанта" followed by the dedicated type. Today a printed item is deleted under "Помилка офіціанта". After the fix, the dedicated type is chosen. In a venue with no dedicated type and only write-off types, scanning onto an unprinted item today shows "Помилка додавання акцизної марки. Sequence contains no matching element" and saves nothing. After the fix, that item is deleted, re-added with the stamp name and comment, and submitted normally.

My approach is to move the lookup inside the printed branch and split it into two passes: FirstOrDefault by exact name, then FirstOrDefault on WriteoffType.None. I materialise GetActiveRemovalTypes once with ToList so both passes read the same snapshot. I keep the existing acceptance rule for the dedicated type, which is matched by name regardless of its write-off type, because that is what the current predicate allows and the rule should not get stricter. I considered ordering the results with OrderBy so named types come first inside a single First. Two explicit passes read more clearly, though, and make the fallback obvious.

When neither pass finds anything, I throw a DeviceException with a message in the same language as the other popups. It names the dedicated type and says that a no-write-off type would also work. The method already refuses compound items this way, so the existing catch shows it as "Помилка додавання акцизної марки. …" and skips SubmitChanges. The edit session is discarded exactly as it is today on any failure, so nothing is half-applied.

The dedicated name appears twice as a literal: once in the predicate and once as the reason passed to DeletePrintedOrderItems. I pull it into a private static field next to maximumDishLength and use it in both places. The reason text stays identical, so nothing stored in the journal changes. The field is private, so the members other parts of the plugin read, such as exciseStampPrefix and the public entry points, are untouched. The log line for deleting a printed item stays as it is. I also rewrite the comment above the status check, since it no longer describes a lookup that happens earlier.

A test should cover several cases:
- An unprinted item with an empty removal-type list saves the stamp without error.
- A printed item with the list [generic None type, dedicated type] uses the dedicated type.
- A printed item with only a generic None type falls back to it.
- A printed item with only write-off types that do not match gets the new readable error, and SubmitChanges is never called.

@@ -22,6 +22,11 @@
         /// whole name fits.
         /// </summary>
         static int maximumDishLength = 75;
+        /// <summary>
+        /// Name of the removal type meant for stamp replacements. It is also passed as the reason
+        /// when a printed item is deleted.
+        /// </summary>
+        static string stampRemovalTypeName = "Сканування акцизної марки у замовлення";
         public static string techInformationAboutDelete = "Технічна операція, страву НЕ ГОТУВАТИ!";
         public static string rowSeparator = "\r\n";
         public static string exciseStampPrefix = " АКЦЗМ: ";
@@ -97,22 +102,30 @@
                 }
                 var orderProductItem = (IOrderProductItem)order.Items[itemNumber];
 
-                // Takes the first active removal type whose name matches or that has no write-off.
-                // First throws when none matches, and that also ends in the error popup.
-                var removalType = os.GetActiveRemovalTypes().First(type =>
-                    type.Name == "Сканування акцизної марки у замовлення" || type.WriteoffType == WriteoffType.None
-                );
                 bool wasPrintedBefore = false;
 
 
                 // An item that left the Added status has already been sent, so it must go through
-                // DeletePrintedOrderItems with a removal type. wasPrintedBefore later selects the
+                // DeletePrintedOrderItems with a removal type. Only this case needs a removal type;
+                // an unprinted item is deleted without one. wasPrintedBefore later selects the
                 // comment marker and the reprint.
                 if (orderProductItem.Status != OrderItemStatus.Added)
                 {
+                    // The dedicated removal type is preferred wherever it stands in the list. Any
+                    // active type without write-off is the fallback. Without either the stamp
+                    // cannot be saved, and the catch below shows the reason.
+                    var activeRemovalTypes = os.GetActiveRemovalTypes().ToList();
+                    var removalType = activeRemovalTypes.FirstOrDefault(type => type.Name == stampRemovalTypeName)
+                        ?? activeRemovalTypes.FirstOrDefault(type => type.WriteoffType == WriteoffType.None);
+
+                    if (removalType == null)
+                    {
+                        throw new DeviceException("Не знайдено тип видалення \"" + stampRemovalTypeName + "\" або тип видалення без списання");
+                    }
+
                     PluginContext.Log.Info($"Delete printed order item {orderProductItem.Id}");
                     editSession.DeletePrintedOrderItems(
-                        "Сканування акцизної марки у замовлення",
+                        stampRemovalTypeName,
                         WriteoffOptions.WithoutWriteoff(removalType),
                         order,
                         new List<IOrderRootItem> { orderProductItem }
